The joint can only lay its scales out on a circle. Instruments with a flat or tall face, such as a wide, low dashboard dial, cannot be built with it, because every portion lands at the same distance from the center whatever its angle.

Let the user flatten or stretch the arc vertically through a saved geometry setting, with the width still given by the radius. Angles must keep their present meaning, points must still map back to the right portion, and the bounds must fit the new shape. Impossible proportions should be refused. Existing joints must look and measure exactly as they do now.

The joint turns a portion into a point in one place, PercentToPoint. It computes the angle as StartAngle plus the portion of TotalAngle, and steps that far round at exactly the radius it is given. Nothing in that expression lets the distance depend on the angle, so the trajectory is a circle for every caller. GetBoundedBox makes the same assumption, with one half-size r used for both directions. Those are the two spots where the circle is really built in; the rest is wording.

What I need is one more number describing the shape. I choose a ratio of height to width, called AspectRatio, rather than a second absolute radius. PercentToPoint takes its radius as an argument, so a scale inside the joint probably asks for radii of its own, different from the Radius the arc is shown with. A vertical radius in absolute units would say nothing about how to shape those other arcs. A ratio applies to any radius that is passed in, and all the ovals around one center are then similar and never cross.

The width stays that of Radius and only the height changes. This matters to the designer, which puts its radius handle at Center plus Radius along the horizontal and sets Radius from the distance to the dragged point. With the horizontal half-axis equal to Radius, that handle still sits on the oval. Had I spread the ratio over both axes, the handle would float off the curve for any shape but a circle.

The harder question is what an angle means on an oval. The simple route is to compute the circle point and multiply its vertical offset by the ratio. That makes StartAngle a parameter of the ellipse and no longer the direction in which the point is seen. The designer sets StartAngle and TotalAngle from the Rotation of a dragged point relative to Center, so with the simple route an end handle would jump away from the mouse as soon as the ratio differs from 1.

So I keep the angle as the true direction of the ray from Center and adjust only the distance along it. PointToPercent is documented as giving the portion of the point's angle, and this choice leaves that description right: a point produced for a portion lies on the same ray as before, only nearer or farther. Its calculation therefore needs no change, and I only extend its comment to say that neither the distance nor AspectRatio matters. Points of one portion at two radii also stay on one ray, so a tick mark drawn between them still points at the center.

The distance follows from undoing the vertical stretch. Divide the vertical component of the unit ray by the ratio and the oval becomes a circle of the given radius; the ray then has length sqrt(x*x + y*y), and the radius divided by that length is where the ray meets the oval. I put this into a private method, GetDistance, which takes the angle in radians and the radius, so that PercentToPoint stays a short expression.

Take a joint with Center (300, 300), Radius 200, StartAngle 180 and TotalAngle 180, and ask for portion 0.5 at radius 200. The angle is 270 degrees, and the present lines give a point 200 away from the center, at (300, 100) with y growing downwards. With AspectRatio 0.5 the horizontal part of the ray is 0 and the vertical part becomes -2, so the distance is 200 / 2 = 100 and the point is (300, 200). Portions 0 and 1 lie on the horizontal and stay where they are, 200 to the left and 200 to the right of the center.

A diagonal shows that the direction holds. Portion 0.25 of the same joint is at 225 degrees. Today the point is about (158.58, 158.58). With ratio 0.5 the stretched ray has length sqrt(0.5 + 2), about 1.581, so the distance is about 126.49 and the point is about (210.56, 210.56). Both offsets are about 89.44, which satisfies the ellipse equation with half-axes 200 and 100, since 0.2 and 0.8 add up to 1. The equal offsets also show that the point is still on the 225 degree ray, so its angle still stands for portion 0.25.

One consequence deserves a plain statement: equal portions take equal angles, not equal lengths along the curve. On a flat oval the marks therefore sit at uneven distances from each other. Spacing by arc length would need a numeric integral and would break the link between an angle on the screen and the StartAngle and TotalAngle values, so I leave it out and say in the TotalAngle comment what happens.

Existing joints have to come out identical, not merely close. The sum of squared cosine and sine can miss 1 by a rounding step, so dividing by its root could shift a coordinate in the last digits. GetDistance therefore returns the radius itself when AspectRatio is 1, and PercentToPoint then does the same arithmetic as now. The field starts at 1 and the property carries DefaultValue(1.0) next to XSerializable, like its neighbours, so a document saved without the setting loads as a circle.

Zero, negative, infinite and not-a-number ratios describe no usable oval. I refuse them in the setter with an ArgumentOutOfRangeException instead of clamping, because a silently altered value is hard to spot in a drawing. The test is written as !(value > 0), which also catches NaN, for which a plain value <= 0 would be false. Only the new setting throws. A negative radius passed to PercentToPoint still lands on the opposite side of the center, as the sign goes through the division.

The form of the division also matters for extreme ratios. Dividing the sine by the ratio leaves the cosine alone, so on the horizontal the length stays about 1 even for a very flat oval, and the point stays at the radius. Writing it with the ratio multiplied into the numerator and into the cosine is the same on paper, but could end in zero over zero when a tiny ratio is squared away.

GetBoundedBox gets separate half-sizes: the absolute Radius horizontally, and that times AspectRatio vertically. For the example the box contributed by the arc goes from (100, 100) with size 400 by 400 to (100, 200) with size 400 by 200. At ratio 1 the two are equal and the box is what it is now. It still covers the whole oval and not just the swept part, which is how the circle is treated today, and I leave that alone. The designer strokes its dashed outline with DrawArc using Radius for both width and height, so that outline remains a circle for an oval joint until it learns about the ratio; that is a follow-up on the designer's side.

A test should pin down the points for portions 0, 0.25, 0.5 and 1 at ratio 0.5, and check that each of them maps back to its portion, for a negative TotalAngle as well. It should compare a ratio of 1 with the plain circle exactly, without tolerance, and check a ratio above 1, where the half-way point of the example moves out beyond 200. The box should be checked for the flat case, and the setter should be shown to reject 0, a negative number, NaN and infinity while keeping the earlier value.

@@ -9,8 +9,10 @@
 namespace JalveVex.Instrumentation.Model
 {
 	/// <summary>
-	/// Circular trajectory around Center, from StartAngle over TotalAngle (degrees), for the
-	/// scales inside it
+	/// Circular or oval trajectory around Center, from StartAngle over TotalAngle (degrees), for
+	/// the scales inside it. AspectRatio flattens or stretches the circle vertically; an angle is
+	/// always the direction of the ray from Center, so a portion keeps its ray at every radius
+	/// and for every AspectRatio
 	/// </summary>
 	[Designer(typeof(JointDesigner), typeof(ElementDesigner))]
 	public class Joint : Composite, ITrajectory
@@ -19,6 +21,7 @@
 
 		private Vector center;
 		private double radius = 0;
+		private double aspectRatio = 1;
 		private double startAngle = 135;
 		private double totalAngle = 270;
 
@@ -51,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the radius the arc is shown with
+		/// Gets or sets the horizontal radius the arc is shown with; the vertical one is Radius
+		/// times AspectRatio
 		/// </summary>
 		[XSerializable]
 		[Calculable]
@@ -76,7 +80,39 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the angle of portion 0, in degrees
+		/// Gets or sets the height of the full oval divided by its width: 1 is a circle, less is
+		/// flatter, more is taller. The width is given by the radius alone
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number</exception>
+		[XSerializable]
+		[Calculable]
+		[DefaultValue(1.0)]
+		[Category("Geometry")]
+		public double AspectRatio
+		{
+			get
+			{
+				return aspectRatio;
+			}
+			set
+			{
+				// Written this way round to refuse NaN as well
+				if (!(value > 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The aspect ratio must be a positive finite number.");
+				}
+				if (aspectRatio != value)
+				{
+					aspectRatio = value;
+					Recalculate();
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the angle of portion 0, in degrees; on an oval too it is the direction in
+		/// which the point is seen from Center
 		/// </summary>
 		[XSerializable]
 		[Calculable]
@@ -100,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the sweep from portion 0 to portion 1, in degrees; negative runs backwards
+		/// Gets or sets the sweep from portion 0 to portion 1, in degrees; negative runs backwards.
+		/// Equal portions take equal angles, so on an oval their lengths along the arc differ
 		/// </summary>
 		[XSerializable]
 		[Calculable]
@@ -125,19 +162,44 @@
 
 		#endregion
 
+		#region Shape
+
+		/// <summary>
+		/// The distance from the center, along the ray at the angle (radians), to the oval with the
+		/// given horizontal radius.
+		/// </summary>
+		private double GetDistance(double angle, double radius)
+		{
+			// A circle needs no calculation, and must not pick up rounding errors from one
+			if (AspectRatio == 1)
+			{
+				return radius;
+			}
+			// Undoing the vertical stretch turns the oval into a circle of that radius. The unit
+			// ray has the length below there, so it fits into the radius that many times.
+			double x = Math.Cos(angle);
+			double y = Math.Sin(angle) / AspectRatio;
+			return radius / Math.Sqrt(x * x + y * y);
+		}
+
+		#endregion
+
 		#region ITrajectory Members
 
 		/// <summary>
-		/// The point at the portion's angle, radius away from the center.
+		/// The point at the portion's angle, on the oval with the given horizontal radius. With an
+		/// AspectRatio of 1 that is radius away from the center.
 		/// </summary>
 		public Vector PercentToPoint(double portion, double radius)
 		{
-			return Center + Vector.FromPolar(radius, Vector.ToRadians(StartAngle + portion * TotalAngle));
-		}
-
-		/// <summary>
-		/// The portion of the point's angle. Outside the arc the nearer end decides whether it is
-		/// above 1 or below 0.
+			double angle = Vector.ToRadians(StartAngle + portion * TotalAngle);
+			return Center + Vector.FromPolar(GetDistance(angle, radius), angle);
+		}
+
+		/// <summary>
+		/// The portion of the point's angle. Neither the distance from the center nor AspectRatio
+		/// matters, as a portion has the same ray on every oval. Outside the arc the nearer end
+		/// decides whether it is above 1 or below 0.
 		/// </summary>
 		public double PointToPercent(Vector point)
 		{
@@ -166,8 +228,9 @@
 
 		public override VectorRectangle GetBoundedBox()
 		{
-			double r = Math.Abs(Radius);
-			return Union(base.GetBoundedBox(), new VectorRectangle(Center.X - r, Center.Y - r, 2 * r, 2 * r));
+			double horizontal = Math.Abs(Radius);
+			double vertical = horizontal * AspectRatio;
+			return Union(base.GetBoundedBox(), new VectorRectangle(Center.X - horizontal, Center.Y - vertical, 2 * horizontal, 2 * vertical));
 		}
 	}
 }
